Stats, buffs, passives, skills and everything logged as an item name (items, recipes, foods, elixirs, relics, relic synergies, potions, runes, soul gems) can only be turned into log text one value at a time. Code that holds a whole collection, such as the candidates of an item drop, has to loop and join by hand or log a single entry. Let ToLogString accept a collection of any of these names and return one bracketed, comma-separated text, in order, with each entry looking as it does alone. An empty or null collection should read as []. Single-value output must not change.

What I have today is a family of ToLogString extensions keyed on the enum type. The stat, buff, item, passive and skill paths each end in a GetColorString call that pairs the category's color index with content.ToString(), and each of them takes exactly one value. For these categories there is no form that accepts a collection, so a caller holding several names has nothing to hand them to.

That matters because the interesting thing in a game log is often a set. The item drop code is a good example: it picks from validItemNameList by index and logs the picked entry through EnumStringEx.ToLogString. To show the candidates next to the pick, it would have to write its own loop, separator and empty case. Every caller that wants this would do so slightly differently, and the log would be harder to scan.

The first decision is how an entry inside a list should look. The header comment says that name overloads may use StringGetter text, that they fall back to the enum's own name when the lookup is null or empty, and that several treat None specially. If a list form re-implemented any of that, the two could drift apart. So each element goes through its own single-value overload, and the list form only does the joining.

The alternative is to join the raw names first and color the result once. It is shorter, and it produces fewer color tags. But it would drop the display-text lookup and the None handling for list entries, so the same passive or item could read one way alone and another way in a list. For text whose whole purpose is recognition, I prefer the longer output that stays consistent.

Coloring per element has one consequence I want to respect: the pieces arrive already styled. Wrapping the joined text in another color would nest one tag inside another, and a disabled-looking None could end up inside a buff or passive color. The brackets and commas therefore stay plain, and JoinLogStrings never needs a color index at all. It takes only the collection and a function from element to text.

The second decision is the parameter type. An array parameter would exclude List, and a List parameter would exclude arrays, sets and dictionary keys. IEnumerable of the concrete enum covers all of them, and the joining needs nothing more than one pass in order. I write one public overload per enum instead of a single public generic, because a generic ToLogString would attach itself to every sequence in the program, including those whose elements have no log text. Keeping the element type explicit also lets the compiler choose the right single-value overload inside each lambda.

For the item color there are nine name enums: items, recipes, foods, elixirs, relics, relic synergies, potions, runes and soul gems. I keep their collection forms together in one block ahead of the grade overload. They are identical one-liners, so reading them side by side makes a missing one obvious, and a short comment over the block is enough explanation. Grades themselves stay as they are, since the header says they bypass GetColorString and they are not part of the need.

A concrete input helps. Take a List of StatNames with two entries, A and B standing for any two members. Under the present lines, passing that list to ToLogString does not compile, because the stat overload wants a single StatNames. Under the new lines the result is an opening bracket, the text A.ToLogString() returns, a comma and a space, the text B.ToLogString() returns, and a closing bracket. With one entry there is no separator, so the result is that entry's text inside brackets.

Passives show why delegating is worthwhile. For an array holding PassiveNames.None followed by some passive P, the first piece is whatever PassiveNames.None.ToLogString() gives and the second is what P.ToLogString() gives. If the treatment of None for passives ever changes, the list follows without anyone remembering to touch it. The same goes for buffs, where the text of a given value is decided entirely by the single-value overload.

The empty case needs a visible answer. Returning an empty string would leave a hole in the middle of a log message, which looks like a formatting mistake. Because the brackets are always appended, an empty collection gives [] and reads as a deliberate "nothing here". That is also the main reason I want brackets and not a bare comma-separated run: they mark where the list starts and ends when it sits inside a longer sentence.

A null collection gives [] as well. An extension method can be called on a null reference, and a list field that was never filled in is an ordinary state in this kind of code, so a log line should not be what throws. Telling null apart from empty could be useful in rare debugging, but it would add a third output form that readers have to learn, and I don't think it earns its place here.

The joining itself is a plain loop over a StringBuilder with a flag for the first element. It needs three namespaces, System for Func, System.Collections.Generic for IEnumerable and System.Text for the builder, so those usings go above the namespace declaration. I also extend the header comment by a sentence, since it is the summary people read first and would otherwise be silent about collections.

Existing calls should be unaffected. The new overloads take sequences and the existing callers pass single enum values such as an item name, a grade or an equipment slot type, which do not convert to an IEnumerable of anything. No existing body changes, so the single-value text is the same as before. The one thing still to check is whether another extension class in the program already offers ToLogString on one of these collection types, because such a call could become ambiguous; a full build settles that.

A test should compare against the single-value overload instead of against literal color markup. For two or three values it should expect the bracketed join of their individual results in the order given, for both an array and a List. It should also pin one entry without a separator, [] for an empty collection and for null, and a passive list containing None. Running the item case with the load-string setting both on and off would confirm that entries follow the same choice of text as they do alone.

@@ -5,8 +5,14 @@
  * StringGetter and fall back to the enum's own name if that lookup is null or empty; otherwise
  * they use the enum name directly. Type and category enums skip the lookup and always print their
  * names. Several overloads handle a None value specially, either as disabled text or as a bare
- * uncolored name, and the grade overload bypasses GetColorString entirely.
+ * uncolored name, and the grade overload bypasses GetColorString entirely. Stats, buffs, item-like
+ * names, passives and skills can also be logged as collections; each element is then rendered by
+ * its own single-value overload and the results are joined into one bracketed list.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace ObmeRix
 {
 	public static partial class EnumStringEx
@@ -32,6 +38,15 @@
 			return GetColorString(STAT_COLOR_INDEX, content.ToString());
 		}
 
+		/// <summary>
+		/// Several stats as one bracketed list, each shown the way the single-value overload shows
+		/// it.
+		/// </summary>
+		public static string ToLogString(this IEnumerable<StatNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
 		// Buff
 		public static string ToLogString(this BuffNames content)
 		{
@@ -57,6 +72,15 @@
 			}
 
 			return GetColorString(BUFF_COLOR_INDEX, content.ToString());
+		}
+
+		/// <summary>
+		/// Several buffs as one bracketed list. None is left to the single-value overload, so it
+		/// looks the same inside a list as it does alone.
+		/// </summary>
+		public static string ToLogString(this IEnumerable<BuffNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
 		}
 
 		/// <summary>
@@ -382,6 +406,54 @@
 			return GetColorString(ITEM_COLOR_INDEX, content.ToString());
 		}
 
+		// Item collections
+		// One overload for each name enum that is logged under the item color. The element type is
+		// kept explicit so that only sequences of these enums pick up ToLogString.
+		public static string ToLogString(this IEnumerable<ItemNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<RecipeNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<FoodNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<ElixirNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<RelicNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<RelicSynergyNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<PotionNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<RuneNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
+		public static string ToLogString(this IEnumerable<SoulGemNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
 		// Grade
 		public static string ToLogString(this GradeNames key)
 		{
@@ -416,6 +488,15 @@
 			return GetColorString(PASSIVE_COLOR_INDEX, content.ToString());
 		}
 
+		/// <summary>
+		/// Several passives as one bracketed list. None is left to the single-value overload, so
+		/// it looks the same inside a list as it does alone.
+		/// </summary>
+		public static string ToLogString(this IEnumerable<PassiveNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
 		// 패시브 발동 타입
 		public static string ToLogString(this PassiveTriggers content)
 		{
@@ -473,6 +554,15 @@
 			return GetColorString(SKILL_COLOR_INDEX, content.ToString());
 		}
 
+		/// <summary>
+		/// Several skills as one bracketed list, each shown the way the single-value overload shows
+		/// it.
+		/// </summary>
+		public static string ToLogString(this IEnumerable<SkillNames> contents)
+		{
+			return JoinLogStrings(contents, content => content.ToLogString());
+		}
+
 		// 스킬 카테고리
 		public static string ToLogString(this SkillCategories content)
 		{
@@ -567,5 +657,37 @@
 			// UI popup names print their enum names under the UI color.
 			return GetColorString(UI_COLOR_INDEX, content.ToString());
 		}
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Joins the log text of each element, in order, into one bracketed list. An empty or null
+		/// collection gives "[]", so the log never shows a blank where a list was meant.
+		/// </summary>
+		private static string JoinLogStrings<T>(IEnumerable<T> contents, Func<T, string> toLogString)
+		{
+			// Elements arrive already styled, so the brackets and separators stay uncolored rather
+			// than wrapping one color inside another.
+			StringBuilder builder = new StringBuilder();
+			builder.Append('[');
+
+			if (contents != null)
+			{
+				bool isFirst = true;
+				foreach (T content in contents)
+				{
+					if (!isFirst)
+					{
+						builder.Append(", ");
+					}
+
+					builder.Append(toLogString(content));
+					isFirst = false;
+				}
+			}
+
+			builder.Append(']');
+			return builder.ToString();
+		}
 	}
 }
